While a recorded trace is uploaded, handlers of OnNewSample cannot tell how many samples the recording holds or which sample is being reported, so they cannot show progress. When the buffer value is shorter than the recorded span, fewer samples are decoded and nothing says so. Callers should be able to read the recorded and decoded sample counts and the number of the current sample during the upload.

In WaitForData the machine works out `samples` from the recorded span as `Math.Max(0, _end - _begin) / unitsPerSample`. If the buffer string holds fewer whole samples, it cuts `samples` down to what the string holds and resets `first` to 0. It then raises OnNewSample once per sample. Both the span count and the cut-down count stay local to the method. A subscriber only gets `this` and the channel values in tblChannelsEx, so it cannot show "sample i of n". It also cannot tell that an upload came back short. That second point matters most, because a short buffer silently drops the samples at the end of the buffer, and the log looks complete.

I want three read-only public properties with private setters. RecordedSampleCount holds the number of samples the span covers. UploadedSampleCount holds the number actually decoded. CurrentSampleIndex holds the zero-based number of the sample being reported. I could add a new event for a truncated upload or pass the counts through the handler. That would change the TraceStMHandler signature, which DTrace already subscribes with, so properties are the compatible choice. tblChannelsEx is already a public member that handlers read during OnNewSample, so properties read the same way fit the existing pattern.

RecordedSampleCount has to be set after `samples` is computed and before the truncation check, which may lower it. UploadedSampleCount is set right after that check. Both are set before the decoding loop starts, so the first OnNewSample already sees them. CurrentSampleIndex is set from the loop counter `i` just before each OnNewSample. It therefore counts in reporting order, oldest first. It does not give the position in the ring, which is `(first + i) % samples`. I state this in its doc comment. Before the data answer arrives, all three stay 0. If the machine ends in Error earlier, for example on an unsupported variant, they also stay 0, which correctly reads as "nothing uploaded". When there are no selected non-expression channels, `unitsPerSample` is 0 and `samples` is 0, so both counts are 0 and the loop never runs. Nothing else in the decoding changes. The offsets, the byte assembly and the final BeforeStop transition stay as they are.

As an example, take begin 0, end 30, three units per sample and a 48-character buffer at two characters per unit. Today the method decodes 8 samples from character 0 and raises OnNewSample eight times, and a handler learns nothing else. With the new properties, RecordedSampleCount is 10 and UploadedSampleCount is 8 during all eight events, and CurrentSampleIndex runs from 0 to 7. With a full 60-character buffer and write position 12, both counts are 10. CurrentSampleIndex still runs 0 to 9 while the data starts at character 24.

A test should feed a short buffer and check that the two counts differ as in the example. It should feed a full buffer and check that they match. Inside an OnNewSample handler it should check that CurrentSampleIndex rises by one from 0 and ends at UploadedSampleCount minus one.

@@ -32,6 +32,24 @@
         /// </summary>
         public readonly List<TraceChannelDataUpload> tblChannelsEx;
 
+        /// <summary>
+        /// Number of samples the recorded span holds; set when the data answer arrives, before the
+        /// first OnNewSample, and 0 until then.
+        /// </summary>
+        public long RecordedSampleCount { get; private set; }
+
+        /// <summary>
+        /// Number of samples decoded and reported through OnNewSample; less than
+        /// RecordedSampleCount when the buffer value holds fewer whole samples than the span.
+        /// </summary>
+        public long UploadedSampleCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based number of the sample being reported, in reporting order (oldest first);
+        /// valid inside OnNewSample.
+        /// </summary>
+        public long CurrentSampleIndex { get; private set; }
+
         private TraceDataUploadStMState _state;
         private string _errorMessage;
         private int _version;
@@ -198,11 +216,15 @@
             // When the string holds fewer samples than the span says, only its whole samples are
             // decoded, from the start: 48 characters at 2 per unit and 3 units per sample give 8
             // instead of 10.
+            // RecordedSampleCount keeps the span's count and UploadedSampleCount the decoded one,
+            // so a handler can see the 8 of 10 above.
+            RecordedSampleCount = samples;
             if (samples > 0 && data.Length / unitBytes / unitsPerSample < samples)
             {
                 samples = data.Length / unitBytes / unitsPerSample;
                 first = 0;
             }
+            UploadedSampleCount = samples;
 
             for (long i = 0; i < samples; i++)
             {
@@ -221,6 +243,7 @@
                     offset += bytes;
                     channel.Value = ToEntryValue(raw, dataType);
                 }
+                CurrentSampleIndex = i;
                 OnNewSample?.Invoke(this);
             }
             // After the last sample, the next Process call shuts the upload down and stops.
